When series are added to a waveform plot, the axis grouping for the Y axis modes is rechecked even if none of them is a waveform series, although no curve was created. Also, each curve is added as soon as its own series is prepared. If a later series in the same list cannot be prepared, the plot keeps the earlier curves and the grouping recheck never runs.

A list without waveform series should leave the axis systems alone. A series that cannot be prepared should stop its list before any curve is added. The baseline mode should be settled once per list. Curve order and the choice between step, closed and plain curves must stay as they are.

HandleSeriesAdded does three jobs in one pass. For each IWaveformSeries it picks an adapter, hands the series and adapter to AddCurve, and after the loop it rechecks the axis system grouping. The first two jobs alternate series by series, and the third follows whether or not the loop body ever ran. Both weaknesses come from that shape.

The first is the unconditional recheck. The comment above it says it is mandatory only for the curves created above, and that it exists to pick up the common X axis those curves brought along. If the list holds nothing but other kinds of series, OfType yields nothing, no curve is created, and there is no new axis to find. The code still goes on to CheckAxisSystemGrouping, starting with YAxisMode.Single and continuing for the other modes. The check probably settles on the same grouping it had, but that work has no cause.

The second is how a failure lands. Adapter construction for a series happens after AddCurve has already run for the series before it. If a constructor throws, the exception leaves the loop, the curves already added stay, and the grouping recheck is skipped. The comment calls that recheck mandatory for exactly those curves, so the plot is left in a state the method itself regards as unfinished. Whether the adapter constructors reject particular series has to be checked in their own code, but nothing in this method protects against it.

Take a list of three waveform series, A, B and C, where the adapter for C cannot be built. Under the present lines A and B each reach AddCurve, then the construction for C throws, and no CheckAxisSystemGrouping call is made. Under the new lines the adapters for A and B are built, the one for C throws, and AddCurve has been called zero times. The caller sees the same exception, but the plot model has gained no curve from that list.

Now take a list with one series that is not an IWaveformSeries. Today AddCurve is called zero times and the grouping recheck runs anyway. With the new lines the filtered list has a Count of 0 and the method returns before it reaches either. An empty list behaves the same way. A null list still fails inside OfType, because that call remains the first thing to touch the argument.

So I want the method to work in clear phases: filter, prepare, add, regroup. I filter with OfType into a list, return if it is empty, build every adapter, and only then start adding. Materialising with ToList matters here. Select on its own is lazy, so without it the adapters would be constructed during the adding loop and the ordering I am after would be lost. It also means a lazily evaluated seriesList that throws while being enumerated does so before any curve exists.

I considered keeping the single loop and putting the grouping calls into a finally block. That would regroup the curves that made it in, but it would still leave half a list on the plot, and a second exception from the grouping could hide the first. Removing the already added curves in a catch block is another route, but it needs a removal path whose side effects I would have to verify first. Preparing before adding avoids both questions, because there is nothing to undo when preparation fails.

This does not make the whole method transactional, and the documentation should not claim that. If AddCurve itself throws for the second series, the first curve is still there and the recheck is still skipped, just as now. The promise I put on the class is limited to preparation: all adapters exist before the first curve is added.

The adapter choice moves into a private method, CreateWaveformSeriesAdapter, since it now serves a separate phase. Its order needs care. IStepSeries is tested before IClosedSeries, so a series implementing both is drawn as steps, and I keep both that order and the comment explaining it. The present code tests for IClosedSeries and then casts again with as. A pattern variable does this in one step and matches how the step branch already reads. Each branch passes the same series and the same XDimensionType from the model as before.

The baseline mode is a smaller matter of timing. Today SupportsBaseline and BaselineMode are read again for each series, so if adding a curve ever affected them, one list could end up with mixed modes. I read them once, after preparation and before the loop, so every curve from one list gets the same value. The result is still BaselineMode.Off when the model does not support a baseline. For a model whose settings hold still during the call, the value passed to AddCurve is the same as today.

The adding loop walks the filtered series and the adapters by index. Both lists have the same length and order because one is projected from the other, so curves are added in the order of the incoming list. The remaining arguments are untouched: the amplitude dimension, the main sub area, false for slow roll compensation, and the value axis. The grouping calls keep their place after the loop. I only extend the comment there, so that it says a list without such curves has already returned.

Tests should pin the two changed outcomes first: a list with only other series triggers no grouping check, and a list whose last series cannot be prepared leaves the plot with no new curve while the exception still reaches the caller. Beside those, a mixed list should still yield one curve per waveform series in list order followed by the recheck, and a series that is both step and closed should still receive the WaveformStepCurveSeriesAdapter. A last case with a model that does not support a baseline should confirm that every curve gets BaselineMode.Off.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Implementation of the plot model synchronisation for a <see cref="WaveformPlotModel"/>.
 	/// </summary>
+	/// <remarks>
+	/// Series which are added together are prepared together: the adapters of all of them exist before
+	/// the first curve is added to the plot model.
+	/// </remarks>
 	internal class WaveformPlotModelSynchronizationManager : OverlaidCartesian2DPlotAxisSystemManager
 	{
 		#region Fields
@@ -52,38 +56,34 @@
 		/// <summary>
 		/// Handles the added series.
 		/// </summary>
-		/// <param name="seriesList">The series list.</param>
+		/// <param name="seriesList">The series list. A list without any waveform series leaves the axis systems untouched.</param>
 		public override void HandleSeriesAdded(IEnumerable<ISeries> seriesList)
 		{
 			// Only waveform series are handled; other series in the list are ignored.
-			foreach (var series in seriesList.OfType<IWaveformSeries>())
+			var waveformSeriesList = seriesList.OfType<IWaveformSeries>().ToList();
+			if (waveformSeriesList.Count == 0)
 			{
-				CurveSeries1IndexAdapter curveSeries1IndexAdapter;
-				// Rotor series get the step adapter and take precedence over the closed check, so
-				// a series that is both is drawn as steps.
-				if (series is IStepSeries rotorSeries)
-				{
-					curveSeries1IndexAdapter = new WaveformStepCurveSeriesAdapter(series, rotorSeries,
-						_waveformPlotModel.XDimensionType);
-				}
-				else if (series is IClosedSeries)
-				{
-					curveSeries1IndexAdapter = new ClosedCurveSeriesAdapter(series as IClosedSeries, _waveformPlotModel.XDimensionType);
-				}
-				else
-				{
-					curveSeries1IndexAdapter = new WaveformCurveSeriesAdapter(series,
-						_waveformPlotModel.XDimensionType);
-				}
+				// Without a new curve there is no new common X axis, so the grouping is still valid.
+				return;
+			}
 
+			// All adapters are created before the first curve is added. If one of them cannot be
+			// created, no curve of this list gets into the plot model.
+			var seriesAdapters = waveformSeriesList.Select(CreateWaveformSeriesAdapter).ToList();
+
+			// The baseline mode is read once, so all curves of this list use the same one.
+			var baselineMode = _waveformPlotModel.SupportsBaseline ? _waveformPlotModel.BaselineMode : BaselineMode.Off;
+
+			for (var i = 0; i < waveformSeriesList.Count; i++)
+			{
 				// Slow roll compensation is never applied to waveform curves.
-				AddCurve(series, SeriesDimensionType.Amplitude, SubAreaComponentType.Main,
-					_waveformPlotModel.SupportsBaseline ? _waveformPlotModel.BaselineMode : BaselineMode.Off,
-					false, AxisType.ValueAxis, curveSeries1IndexAdapter);
+				AddCurve(waveformSeriesList[i], SeriesDimensionType.Amplitude, SubAreaComponentType.Main,
+					baselineMode, false, AxisType.ValueAxis, seriesAdapters[i]);
 			}
 
 			//Y axis mode has to be synchronized again to check for the common x axis created above and not to create new common x axis system
 			//This is mandatory only for the curves created above, which are GroupingCapable and don't use ScopeAxis
+			//A list without such curves has already returned
 			CheckAxisSystemGrouping(YAxisMode.Single);
 			// Grouping is rechecked for every Y axis mode, not only the active one, so all modes
 			// see the shared X axis just created.
@@ -110,5 +110,32 @@
 
 			return _cartesian2DPlotModel.GetAxis(yAxisMode, AxisId.CartesianX, subAreaComponentType, axisType);
 		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the adapter through which the curve of a waveform series is drawn.
+		/// </summary>
+		/// <param name="series">The waveform series.</param>
+		/// <returns>The adapter matching the kind of the series.</returns>
+		[NotNull]
+		private CurveSeries1IndexAdapter CreateWaveformSeriesAdapter([NotNull] IWaveformSeries series)
+		{
+			// Rotor series get the step adapter and take precedence over the closed check, so
+			// a series that is both is drawn as steps.
+			if (series is IStepSeries rotorSeries)
+			{
+				return new WaveformStepCurveSeriesAdapter(series, rotorSeries, _waveformPlotModel.XDimensionType);
+			}
+
+			if (series is IClosedSeries closedSeries)
+			{
+				return new ClosedCurveSeriesAdapter(closedSeries, _waveformPlotModel.XDimensionType);
+			}
+
+			return new WaveformCurveSeriesAdapter(series, _waveformPlotModel.XDimensionType);
+		}
+
+		#endregion
 	}
 }
